Asking for the stock-menu settings of the Complet preference currently fails with a NotImplementedException, although the stock settings service requests exactly that profile. Complet should return settings that carry that preference and show every stock menu, cooperative reintegration included. The other profiles must stay unchanged.

Initialiser has no case for PreferenceMenuStockEnum.Complet, so that value falls to the default branch and throws a NotImplementedException with the text "preference d'affichage des menus de stock". This is a value the program really uses: ParamMenuStockService calls Initialiser with Complet to fill its result, and the settings view passes on whatever value is currently chosen. The service call therefore cannot succeed today, and the view fails the same way if Complet is ever the current value.

The enum gives only a name, so I am inferring the meaning: Complet most probably means that nothing is hidden. Mapping it straight onto VisibiliteParMenus would be shorter, but that profile leaves EstReintegrationCooperativeVisible off, which is not complete, and the object would carry the wrong preference. Writing out a third full list of flags would work, but it would repeat the per-menu list almost word for word and could drift from it. I prefer to start from the per-menu profile, then set PreferenceMenuStock to the requested value and turn on the one flag that profile hides.

With Complet as input, the present lines throw. The new lines return an object whose PreferenceMenuStock is Complet and whose EstReintegrationCooperativeVisible is true, with the remaining flags as the per-menu profile sets them. An undefined value such as (PreferenceMenuStockEnum)99 still reaches the default branch and throws as before. The nested call builds a new object each time, so changing the Complet result cannot affect settings returned for the per-menu profile.

One consequence is that a flag later hidden in the per-menu profile would also be hidden in Complet unless it is turned on there. A test should therefore check that every visibility flag is true for Complet and that the preference is kept, and also that VisibiliteParMenus still hides cooperative reintegration. The comments that speak of two presets have to be corrected as well, since there are now three.

@@ -1,10 +1,10 @@
 /*
  * Builds stock-menu visibility settings and exposes them as feature flags. Initialiser turns a
- * PreferenceMenuStockEnum choice into a new ParamMenuStock that carries one of two fixed sets of
+ * PreferenceMenuStockEnum choice into a new ParamMenuStock that carries one of three fixed sets of
  * visibility flags. DonnerDicoFonctionnaliteParamStockVisibiliteRegistreDeCave then maps those
  * flags onto feature identifiers from IdentifiantsFonctionnalites.Stocks. The class keeps no
  * state, so each call reads only its argument and returns a new object. A flag added to
- * ParamMenuStock is set by neither preset, and appears in no dictionary, unless it is listed in
+ * ParamMenuStock is set by no preset, and appears in no dictionary, unless it is listed in
  * each place.
  */
 using System;
@@ -27,7 +27,7 @@
         /// </summary>
         public static ParamMenuStock Initialiser(PreferenceMenuStockEnum preferenceMenuStock)
         {
-            // Both presets set the same 26 flags explicitly, so the returned object does not rely
+            // Every preset sets the same 26 flags explicitly, so the returned object does not rely
             // on ParamMenuStock's own initial values for any of them.
             switch (preferenceMenuStock)
             {
@@ -102,8 +102,17 @@
                         EstMouvementDiversVisible = true
                     };
 
+                // The complete profile shows every flag. It starts from the per-menu profile, which
+                // hides only EstReintegrationCooperativeVisible, and turns that flag on. A flag
+                // hidden later in the per-menu profile must be turned on here as well.
+                case PreferenceMenuStockEnum.Complet:
+                    ParamMenuStock paramComplet = Initialiser(PreferenceMenuStockEnum.VisibiliteParMenus);
+                    paramComplet.PreferenceMenuStock = preferenceMenuStock;
+                    paramComplet.EstReintegrationCooperativeVisible = true;
+                    return paramComplet;
+
                 default:
-                    // Any PreferenceMenuStockEnum value other than the two handled above ends
+                    // Any PreferenceMenuStockEnum value other than the three handled above ends
                     // here, so a new enum member needs its own case before Initialiser can be
                     // called with it.
                     throw new NotImplementedException("preference d'affichage des menus de stock");
